A delivery task whose targetNum is larger than the number of cargo items placed in the scene can never be finished. Every item comes out at the start, and once the last one is delivered the counter still shows deliveries left, but there is nothing to pick up and the player is stuck. The task should keep supplying cargo, at the places where the level has its items, until exactly targetNum deliveries are possible. Levels that already have enough items must play as they do now. Designers could then ask for long deliveries without filling the scene with items.

The start of the task takes the smaller of m_carriageNum and the length of m_carriageItems as maxCount, draws that many distinct indices, and activates those items. The cap is there for a good reason, which its comment gives: the loop redraws any index it already holds, so asking for more distinct indices than exist would never end. What the cap also does, silently, is make the amount of cargo smaller than the amount the task asks for.

Nothing makes up the difference later. The counter is opened with the full m_carriageNum, and the header comment says a put-down succeeds only once the delivered count equals targetNum. So when the table asks for more than the scene holds, the two numbers can never meet, assuming each item is put down once.

Take 3 items in the scene and a targetNum of 5. Today maxCount is 3, all three items come out and the counter opens at 5. The first put-down shows 4, the second 3, the third 2. At that third put-down the active list is empty, so ShowGuide(true) has no item to mark, and the player is told that 2 deliveries remain with no cargo to deliver.

The smallest repair would be to lower m_carriageNum to the number of items. That makes the task winnable, but it quietly changes what the table asks for: a designer who writes 5 gets 3, and the counter opens on a number nobody configured. I would rather honour the table and supply the missing cargo.

The supply fits naturally into rounds. Each round is one draw of distinct items, at most as many as the scene has, and the rounds together add up to targetNum. The existing draw loop still does the choosing, now in DrawItemIndices with the count passed in. PrepareRounds never passes a count above the number of items, so the guarantee that the loop ends is kept.

The next question is what a later round consists of. Reactivating the items that were already delivered looks cheapest, but I would be relying on the state they are left in after a pickup and a put-down. They may have been moved, attached to the player or destroyed; that belongs to CarriageItemNpc and would have to be checked. Copies taken before anything has been picked up avoid the question, because each one comes from an item still standing where the level put it.

That makes the order at the start important. All items have just been hidden when PrepareRounds runs, and StartNextRound activates the first round only afterwards. Since Instantiate copies the active flag of the object, every copy is hidden too and stays so until its round is due. CloneItem gives the copy the position and rotation of its source, then the same parent, and sets the local scale after the parent because assigning a parent in Unity preserves the world scale and may adjust the local one.

The first round uses the scene's own items, not copies. With 5 items and a targetNum of 3, there is a single round of 3 distinct indices between 0 and 4, drawn with the same kind of random calls as now, and no copy is created at all. Those levels therefore get the same set-up as today, and the queue is empty once the task has started.

With 3 items and a targetNum of 5, PrepareRounds queues a round of 3 and a round of 2. The counter again runs 5, 4, 3, 2, but at the third put-down the active list is empty, so StartNextRound brings out the 2 copies before ShowGuide(true) runs. They are in the list by then and can receive their markers. The two further put-downs bring the delivered count to 5, which is the number the task is waiting for.

I trigger the next round from the put-down and not from the pickup. When the last item of a round has just been picked up, the player should be heading for the delivery point, and new cargo appearing at that moment would compete with it. The check on an empty list belongs in the branch that continues the task, after the delivery point's guide is finished, so the finishing put-down never brings out anything.

The sizes of the rounds are fixed at the start and do not depend on the delivered count. That matters if a player can ever carry two items at once, which I have not established. In that case the list could be empty with one item still in hand, and computing the next round from what is left to deliver would count that item twice. With prepared rounds the total supplied is always targetNum, whatever order pickups and put-downs come in.

Two degenerate inputs need care. If the scene has no items, a plain loop over the remaining count would subtract zero for ever, so PrepareRounds starts from 0 in that case and queues nothing; such a level still cannot be won, as now. A targetNum of 0 also queues nothing, which matches the present maxCount of 0. StartNextRound simply returns on an empty queue, so both cases pass through it safely.

There is a cost: every copy is created when the task starts, so a very large targetNum means many hidden objects at once. For counts a player can reasonably deliver by hand I accept that, since it is also what keeps the copies clean. One thing to confirm is that CarriageItemNpc tolerates being instantiated at run time, for example if it registers itself somewhere by an identifier. As far as callers go, Pawn only casts the current target to CarriageTarget and reads IsTraining, and neither depends on how cargo is supplied.

A test scene should pin down the 3 and 5 case: 3 items out at the start, none added at the first two put-downs, 2 out after the third, and success on the fifth. It should also check that copies stand where their sources stood and that picking one up reaches PickUpTarget, because StartNextRound sets the callback on every item it activates. A scene with 5 items and a targetNum of 3 should show 3 distinct items and no extra CarriageItemNpc objects, and an exact match such as 3 and 3 should give one round only.

@@ -3,7 +3,9 @@
  * distinct ones, wires their pickup callbacks, and wires the TargetNpc's put-down callback to this
  * class. Picking up an item removes it from the active list and guides the player to the
  * TargetNpc. Each put-down raises the delivered count and either succeeds once it equals targetNum
- * or guides the player back to the remaining items. A task counter view shows how many items are
+ * or guides the player back to the remaining items. When targetNum is larger than the number of
+ * items in the scene, the cargo comes in rounds: the first uses the scene's own items, later ones
+ * use copies that come out once the round before is used up. A task counter view shows how many items are
  * left to deliver, and the training flag from the table only changes the guide texts.
  */
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         private CarriageItemNpc[] m_carriageItems;
         private List<CarriageItemNpc> m_curCarriageItems;
+        // Rounds that have not come out yet; together with those already out they hold targetNum items.
+        private Queue<List<CarriageItemNpc>> m_rounds;
 
         private TargetNpc targetNpc;
         private int m_curTargetId;
@@ -62,13 +66,43 @@
             {
                 cargoTmp.gameObject.SetActive(false);
             }
-            int minRandomRange = 0;
+            // The copies for later rounds are made while every item is still hidden and untouched.
+            PrepareRounds();
+            StartNextRound();
+
+            // 更新界面数据
+            BehaviourLocator<TaskCounterView, TaskCounterBhvr>.GetInstance().OpenView(TaskCounterView.Type.TRANSPORT,m_carriageNum);
+
+            ShowGuide(true);
+        }
+
+        // Splits targetNum into rounds of at most as many items as the scene holds. With 3 items
+        // and targetNum 5 the rounds hold 3 and 2 items.
+        private void PrepareRounds()
+        {
+            m_rounds = new Queue<List<CarriageItemNpc>>();
+            // Without any item in the scene there is nothing to copy, so no round is made.
+            int itemsLeft = m_carriageItems.Length > 0 ? m_carriageNum : 0;
+            while (itemsLeft > 0)
+            {
+                bool isFirstRound = m_rounds.Count == 0;
+                int roundNum = Mathf.Min(itemsLeft,m_carriageItems.Length);
+                List<CarriageItemNpc> round = new List<CarriageItemNpc>();
+                foreach (int index in DrawItemIndices(roundNum))
+                {
+                    round.Add(isFirstRound ? m_carriageItems[index] : CloneItem(m_carriageItems[index]));
+                }
+                m_rounds.Enqueue(round);
+                itemsLeft -= roundNum;
+            }
+        }
+
+        // The loop redraws any index already chosen, so count must not exceed the number of items.
+        // With 5 items and count 3 it ends with 3 distinct indices in the range 0–4.
+        private List<int> DrawItemIndices(int count)
+        {
             List<int> valTmp = new List<int>();
-            // Capping the count at the number of items keeps the draw loop below from running
-            // forever. The loop redraws any index already chosen, so with 5 items and targetNum 3
-            // it ends with 3 distinct indices in the range 0–4.
-            int maxCount = Mathf.Min(m_carriageNum,m_carriageItems.Length);
-            while (minRandomRange < maxCount)
+            while (valTmp.Count < count)
             {
                 int val = UnityEngine.Random.Range(0,m_carriageItems.Length);
                 if (valTmp.Contains(val))
@@ -76,24 +110,22 @@
                     continue; // 去重
                 }
                 valTmp.Add(val);
-                ++minRandomRange;
-            }
-
-            foreach( int index in valTmp )
-            {
-                m_curCarriageItems.Add(m_carriageItems[index]);
-                m_carriageItems[index].gameObject.SetActive(true);
-            }
-
-            foreach (CarriageItemNpc cargoTmp in m_curCarriageItems)
-            {
+            }
+            return valTmp;
+        }
+
+        private void StartNextRound()
+        {
+            if (m_rounds.Count == 0)
+            {
+                return;
+            }
+            foreach (CarriageItemNpc cargoTmp in m_rounds.Dequeue())
+            {
+                m_curCarriageItems.Add(cargoTmp);
+                cargoTmp.gameObject.SetActive(true);
                 cargoTmp.PickUpCallBack = PickUpTarget;
             }
-
-            // 更新界面数据
-            BehaviourLocator<TaskCounterView, TaskCounterBhvr>.GetInstance().OpenView(TaskCounterView.Type.TRANSPORT,m_carriageNum);
-
-            ShowGuide(true);
         }
 
         public void PickUpTarget(CarriageItemNpc param)
@@ -124,11 +156,26 @@
             else
             {
                 GuideHelper.Instance().FinishTaskGuide(param.gameObject);
+                // The next round has to be out before ShowGuide, which marks the items in the list.
+                if (m_curCarriageItems.Count == 0)
+                {
+                    StartNextRound();
+                }
                 ShowGuide(true);
                 BehaviourLocator<TaskCounterView, TaskCounterBhvr>.GetInstance().OpenView(TaskCounterView.Type.TRANSPORT,m_carriageNum-m_curCarriageNum);
             }
         }
         
+        // The source is hidden when it is copied, so the copy starts hidden too, on the same spot.
+        private CarriageItemNpc CloneItem(CarriageItemNpc source)
+        {
+            Transform origin = source.transform;
+            GameObject copy = UnityEngine.Object.Instantiate(source.gameObject,origin.position,origin.rotation) as GameObject;
+            copy.transform.parent = origin.parent;
+            copy.transform.localScale = origin.localScale;
+            return copy.GetComponent<CarriageItemNpc>();
+        }
+
         private void ShowGuide(bool param)
         {
             if( param )
